The check for disallowed accessories in a rack slot fetches an article only to compare it with null, and the condition behind it mixes two styles of negation. Both should read as plain yes/no questions, with exactly the same violations reported, so the exemptions are easy to review.

GetAccessory returns the first article in a slot that matches IsAccessoryNotAllowedInRack, but the loop only compares that result with null. The article itself never reaches the violation. The name adds to the confusion, since it suggests any accessory rather than a disallowed one, and the comment about the first article being reported describes something that does not happen. The predicate has a similar problem: two exemptions use an exclamation mark, the one for "Fan" uses false ==, and the order number uses an inequality, so the reader has to undo four conditions to see what is allowed.

I turn the helper into a bool method named HasAccessoryNotAllowedInRack, built on Any with the same predicate. Any stops at the first match just as FirstOrDefault does, so no extra articles are examined. In the predicate I put the exemptions into one negated group joined by "or", which matches the comment above it: disallowed unless it is one of these. Only replacing false == would even out the style but still leave a chain of negations. A list of exempt group names would need separate handling for the order number, which is more machinery than four terms deserve.

Take an article in "Accessory" and "Fan". Today the "Fan" term is false, so the predicate is false; in the new form the group is true and its negation false, the same answer. An article in "Accessory" with none of the exempt groups and another order number gives true both ways, so its slot still produces a violation. An article with a null Mlfb also keeps its result, because it does not equal the exempt number in either form.

The helper is private, so RulesLoader, which only constructs the rule, is unaffected. A test should pin down each exemption separately, a non-accessory article, an empty slot, and a slot with two disallowed accessories that still yields a single violation.

@@ -28,7 +28,7 @@
             {
                 // One violation is added for each slot with a disallowed accessory, so a device
                 // can report several.
-                if (GetAccessory(slot) != null)
+                if (HasAccessoryNotAllowedInRack(slot))
                 {
                     var constraintViolation = new RuleConstraintViolation
                     {
@@ -44,12 +44,12 @@
     }
 
     /// <summary>
-    /// Überprüft, ob es sich um ein Zubehör handelt, welches nicht, im Rack zugelässig ist.
+    /// Überprüft, ob der Slot mindestens ein Zubehör enthält, welches im Rack nicht zulässig ist.
     /// </summary>
-    private Article GetAccessory(Slot slot)
+    private bool HasAccessoryNotAllowedInRack(Slot slot)
     {
-        // Only the first disallowed article in a slot is reported.
-        return slot.GetArticlesAll(SolutionGraph).FirstOrDefault(IsAccessoryNotAllowedInRack);
+        // One disallowed article is enough, further ones in the same slot make no difference.
+        return slot.GetArticlesAll(SolutionGraph).Any(IsAccessoryNotAllowedInRack);
     }
 
     /// <summary>
@@ -60,10 +60,10 @@
         // An accessory is disallowed unless it is a bus adapter, a fan, an additional mounting
         // part, or this one exempt order number.
         return IsMemberOfArticleGroup(article, "Accessory") &&
-               !IsMemberOfArticleGroup(article, "BusAdapter") &&
-               false == IsMemberOfArticleGroup(article, "Fan") &&
-               !IsMemberOfArticleGroup(article, "AdditionalMounting") &&
-               article.Mlfb != "3RK1908-1AA00-0BP0";
+               !(IsMemberOfArticleGroup(article, "BusAdapter") ||
+                 IsMemberOfArticleGroup(article, "Fan") ||
+                 IsMemberOfArticleGroup(article, "AdditionalMounting") ||
+                 article.Mlfb == "3RK1908-1AA00-0BP0");
     }
 
     /// <inheritdoc />
